An insert or update tree accepts any set clauses it is given. If a clause has no column name, or two clauses set the same column, nothing complains when the tree is built. The fault surfaces later, in the SQL or at the server, far from its origin. Building such a tree should fail at once with an argument error that gives the statement kind, the position of each clause at fault and any repeated column name. Names differing only in case are different columns. Empty and null lists must still be accepted, and later list changes need no checking.

The constructors of InsertStatement and UpdateCommandTree take a list of set clauses and store it as it comes. Each clause is an ExpressionBinding whose VariableName serves as the column name, and the command text builder quotes that name straight into the SQL. Nothing between the two asks whether the names make sense together, so a faulty list travels on as if it were sound.

Two faults matter here. A clause with a null or empty name gives the statement no column to write to, and a column named twice gives it two competing values. Neither makes a valid statement. The database most likely rejects both, but it does so after the text has been built and sent, and its complaint is about SQL rather than about the clause that was wrong. A null entry in the list is worse, because it probably ends as a bare NullReferenceException while the text is being written.

Take an update whose clauses name name, price and name. Today the constructor stores all three and returns normally. With the check in place it throws an ArgumentException whose message starts with: Update statement: column "name" is set by both clause 1 and clause 3. For an insert with two clauses, the second having an empty name, today's constructor also succeeds, while the new one reports: Insert statement: set clause 2 of 2 names no column. Positions count from one, because they are meant for a person reading the message.

The rule is the same for insert and update, so I want it in one place. DmlStatement is the natural home, since both already derive from it and pass their target to its constructor. A protected CheckSetClauses there lets each subclass constructor run the check before it stores anything. I don't want to move the list itself into the base class: a delete has no set clauses, and the base would then carry a member that means nothing for one of its three statements.

The SetClauses accessor is the other obvious spot, and it would even catch changes made after construction. I decide against it. The text builder calls that accessor on every pass of its loop, so the whole list would be checked again for each clause, and the failure would again come late, while text is being written. Checking in the constructor puts the error next to the code that assembled the list, which is the whole point.

That leaves a gap I accept. The list is kept by reference, and the comment on the update constructor already says that later changes show through. Copying the list would close the gap but would break that documented behaviour, so I keep the reference and extend the comment to say that later changes are not checked. I still have to check that the code building these trees fills the list before it calls the constructor; if it fills it afterwards, the check sees an empty list and stays silent, which is harmless but useless.

An empty list has to stay legal. The text builder has a branch for a count of zero, so an insert or update without set clauses is a case the program expects. The loop simply doesn't run for it. A null list is also let through, as it is now: the two faults I'm after concern the content of the clauses, and I see no reason to alter what a missing list does at the same time.

Comparing names needs care. Quoted column names can differ only in case and still be separate columns, so I compare with StringComparer.Ordinal. A looser comparison would refuse a statement setting both Name and name, which may be perfectly valid. The cost is that a pair the server folds to one column still gets through to the server, as it does today. I prefer missing that to rejecting something correct.

For the exception I choose ArgumentException with setClauses as the parameter name, since the fault lies in what the caller passed and both constructors use that name for the parameter. The statement kind in the message comes from Kind, which already tells insert, update and delete apart, so the subclasses need not pass a label. Calling it before the constructor has finished is safe as long as the overrides merely return their kind and touch no fields. ArgumentException and StringComparer also call for the System namespace to be imported.

Tests should pin down a repeated column and an unnamed clause for both insert and update, checking the kind and the positions in the message as well as the exception type. A null entry should give the same message as an empty name. On the accepting side, I want an empty list, a null list, and a list with Name and name to construct without error, and SetClauses to return the very list that was passed in.

@@ -3,8 +3,10 @@
  * update and delete each pass their target binding through DmlStatement and keep their set
  * clauses, predicate and returning expression as given. Each reports its kind through Kind, which
  * is what tells the three apart. QueryCommandTree gains options, and setting them pushes their
- * parameter count into the tree.
+ * parameter count into the tree. Insert and update refuse set clauses that name no column or that
+ * name one column twice, so a faulty statement fails where it is built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Devart.Common.Entity
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// The target is stored once and exposed read-only through Target; subclasses add the clauses
-    /// their statement needs.
+    /// their statement needs. A subclass that takes set clauses passes them to CheckSetClauses
+    /// before it stores them.
     /// </summary>
     protected DmlStatement(ExpressionBinding target)
     {
@@ -55,6 +58,42 @@
     public ExpressionBinding Target()
     {
       return this.target;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when a set clause names no column or when two clauses name the
+    /// same one. The message gives the statement kind and the clause positions, counted from 1.
+    /// Names are compared case-sensitively, because quoted columns may differ only in case. An
+    /// empty list is valid, and a null list is not examined.
+    /// </summary>
+    protected void CheckSetClauses(List<ExpressionBinding> setClauses)
+    {
+      if (setClauses == null)
+        return;
+
+      Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+      for (int i = 0; i < setClauses.Count; i++)
+      {
+        int position = i + 1;
+        ExpressionBinding clause = setClauses[i];
+        if (clause == null || string.IsNullOrEmpty(clause.VariableName))
+        {
+          throw new ArgumentException(
+            string.Format("{0} statement: set clause {1} of {2} names no column.",
+              Kind(), position, setClauses.Count),
+            "setClauses");
+        }
+
+        int firstPosition;
+        if (positions.TryGetValue(clause.VariableName, out firstPosition))
+        {
+          throw new ArgumentException(
+            string.Format("{0} statement: column \"{1}\" is set by both clause {2} and clause {3}.",
+              Kind(), clause.VariableName, firstPosition, position),
+            "setClauses");
+        }
+        positions.Add(clause.VariableName, position);
+      }
     }
   }
 
@@ -66,9 +105,14 @@
     private List<ExpressionBinding> setClauses;
     private DbExpression returning;
 
+    /// <summary>
+    /// The set clauses are checked here, once, and then stored by reference. Clauses that name no
+    /// column or repeat one cause an ArgumentException.
+    /// </summary>
     public InsertStatement(ExpressionBinding target, List<ExpressionBinding> setClauses, DbExpression returning)
       : base(target)
     {
+      CheckSetClauses(setClauses);
       this.setClauses = setClauses;
       this.returning = returning;
     }
@@ -100,11 +144,14 @@
 
     /// <summary>
     /// Arguments are stored by reference in the given order. The set clause list is not copied, so
-    /// later changes by the caller show through SetClauses.
+    /// later changes by the caller show through SetClauses. The clauses are checked only here:
+    /// ones that name no column or repeat one cause an ArgumentException, but later changes to the
+    /// list are not checked.
     /// </summary>
     public UpdateCommandTree(ExpressionBinding target, DbExpression predicate, List<ExpressionBinding> setClauses, DbExpression returning)
       : base(target)
     {
+      CheckSetClauses(setClauses);
       this.predicate = predicate;
       this.setClauses = setClauses;
       this.returning = returning;
